A history quote result always carries every trading date it was built with, so code that wants only part of the period has to pick the dates out itself. Let callers build a result limited to a first and last day, and ask an existing result for its dates between two days. Both days count. Neither operation may alter the supplied date list or the indicator data.

The constructor assigns `tc` straight to `TreadingDateCollection`, and it has no notion of a period. Anyone who wants one month out of a longer result must filter the list before construction or after reading the property. Each such place then decides for itself whether the last day is included and whether a time of day matters. The entity already holds the dates, so the rule belongs here, stated once.

I add `GetTreadingDates(begin, end)` for an existing result, and a constructor overload that takes the same two days and uses that method to set `TreadingDateCollection`. Having the overload chain to the five-argument constructor keeps the other assignments in one place. I considered optional parameters on the present constructor, but that would change its compiled signature and need a marker for "no limit"; a separate overload leaves existing calls alone. I also avoid storing the two days as fields, because the filtered list already expresses the result, and an extra field would probably affect binary serialization of the entity.

The comparison uses only the date part on both sides. Take a list holding 2020-01-02, 2020-01-03 15:00 and 2020-01-06. Today, constructing with that list gives a `TreadingDateCollection` of all three entries. With the new overload, a `begin` of 2020-01-02 and an `end` of 2020-01-03, it holds the first two. A plain `DateTime` comparison would drop the second entry, because 15:00 is later than midnight on the `end` value. Likewise, a `begin` that carries an afternoon time still includes that whole day.

`FindAll` returns a new list in the order of the source, so the list passed as `tc` is neither trimmed nor reordered. This makes the overload differ from the five-argument constructor, which keeps the caller's own list, and that difference deserves a comment in the code. If `begin` falls after `end`, no date satisfies both conditions and the list is empty. I prefer that to an exception, since an empty period is a reasonable answer to such a question. A null date list would fail with a `NullReferenceException` when a range is applied, whereas the five-argument constructor simply stores the null. The indicator Hashtables stay whole: the type does not say how their keys represent a date, so filtering them would rest on a guess. The parameter comment on the overload should say so, because a consumer that walks the Hashtables instead of the dates would still see the full period.

Tests should pin down that both boundary days are included, that an entry with a time on the last day is kept, and that a reversed range gives an empty list. They should also check that the supplied list keeps all its entries after the overload runs, and that `IndexesDictionary` is still the same instance that was passed in. One more case should confirm that the five-argument constructor still exposes the very list it receives.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// 实体构造函数，只保留指定区间内的交易日期
+        /// </summary>
+        /// <param name="id">宽表的所有数据，不按区间过滤</param>
+        /// <param name="codes">通过EMC翻译后的可以查询的Code</param>
+        /// <param name="tc">交易日期集合，不会被修改</param>
+        /// <param name="ds">交易日期单位</param>
+        /// <param name="rf">日期格式化</param>
+        /// <param name="begin">开始日期（包含）</param>
+        /// <param name="end">结束日期（包含）</param>
+        public HistoryQuote(Dictionary<string, Hashtable> id, Hashtable codes, List<DateTime> tc, string ds, string rf, DateTime begin, DateTime end)
+            : this(id, codes, tc, ds, rf)
+        {
+            // The filtered dates go into a new list, so unlike the constructor above this one does
+            // not share the date collection with the caller.
+            this.TreadingDateCollection = this.GetTreadingDates(begin, end);
+        }
+
+        /// <summary>
         /// 宽表的所有数据
         /// </summary>
         public Dictionary<string, Hashtable> IndexesDictionary { get => indexesDictionary; set => indexesDictionary = value; }
@@ -65,5 +83,16 @@
         /// 日期格式
         /// </summary>
         public string ResultFormat { get => resultFormat; set => resultFormat = value; }
+
+        /// <summary>
+        /// 取指定区间内的交易日期，只比较日期部分，保持原有顺序
+        /// </summary>
+        /// <param name="begin">开始日期（包含）</param>
+        /// <param name="end">结束日期（包含）</param>
+        /// <returns>新的日期集合，区间内没有交易日期时为空集合</returns>
+        public List<DateTime> GetTreadingDates(DateTime begin, DateTime end)
+        {
+            return this.TreadingDateCollection.FindAll(d => d.Date >= begin.Date && d.Date <= end.Date);
+        }
     }
 }
